The drop-down window for picking a related object always opens at a fixed size unless the relation itself has a popup size: 400 high and 550 wide, or 400 wide in simple mode. Code that creates the editor has no say, because loading overwrites any window size set earlier. A form that needs a larger list must therefore change the relation for every place that uses it. Let the creating code supply a preferred width and height for one editor, each optional. A relation's own popup size must still win, and existing callers must keep today's sizes.

Once `FormInfo` is set, `OnLoad` assigns `DropDownWindowHeight = 400` and then a width of 400 or 550 depending on `SimpleMode`. Those assignments are unconditional, so whatever the creating code put into the two window properties beforehand is lost. The only thing that can change the result is a non-empty `PopupSize` on `RelationItemInfo`, which belongs to the relation and not to the editor on a particular form.

That leaves a gap between two levels. The built-in numbers apply to every editor of this kind, and `PopupSize` presumably applies wherever the relation appears. A single form with a lot of room, or very little, has no way to ask for a suitable window without affecting other forms. What is missing is a per-editor preference that sits between the two.

One tempting route is to have `OnLoad` leave `DropDownWindowWidth` and `DropDownWindowHeight` alone if they already hold something. I don't want that, because those are inherited properties and a skin or the base control may fill them in. The program does register skins for this editor type based on the stock drop-down edit, so a value from there could silently replace 400 or 550 on pages that never asked for it. Separate fields, `DefaultWindowWidth` and `DefaultWindowHeight`, state the intent without ambiguity and sit next to `RelationItemInfo` and `SimpleMode`, which are already plain public fields.

I make them `int` with zero meaning not set. The present code already assigns integer literals to the window properties, so integers fit. Anything not above zero falls back to the built-in number, which also keeps a negative argument from reaching the control. The dimensions are judged separately, so a caller who only cares about height can pass zero for width and still get the width that goes with the current mode. Two small private methods hold that choice, which keeps `OnLoad` down to two assignments ahead of the `PopupSize` check.

Precedence is the point to be careful about. The `PopupSize` condition stays where it is, after the defaults, so a relation with its own size still overrides both dimensions just as it does now. I considered letting the editor's preference win instead, but that would make a configured relation size ineffective on some forms, and the word default in the field names would then be misleading. I also don't blend the two: a non-empty `PopupSize` replaces the pair, and the preference is not used to fill in one side of it.

Some values make this concrete. Suppose `FormInfo` is set, `RelationItemInfo` is null and `SimpleMode` is false. Today the window is 550 wide and 400 high whatever the caller prefers. With a preferred width of 800 and height of 600 it becomes 800 by 600. With a width of 0 and a height of 600 it becomes 550 by 600, and in simple mode the same input gives 400 by 600. With both left at zero the results are 550 by 400 and 400 by 400, the same as now.

Callers prepare the editor through the seven-argument `Prepare`, so I keep that signature and add an overload with the width and height at the end. It delegates to the existing one and then stores the two numbers, so the setup is not duplicated. The program creates this editor with its parameterless constructor, and an editor made that way starts with both fields at zero, so those call sites need no change. The seven-argument version does not reset the fields, which means setting them directly also works, before or after it, as long as that happens before `OnLoad`. The header comment says that the seven-argument `Prepare` must run first, which stops being accurate, so it has to mention both overloads.

A test should pin down the fallback in both modes with zero and negative preferences, one dimension given alone, both given together, and a relation whose `PopupSize` is non-empty beating a preference. It should also check that the seven-argument `Prepare` on a fresh editor still yields the built-in sizes.

@@ -2,8 +2,9 @@
  * Shows a related-object record list in a drop-down window. OnLoad sizes the window and attaches a
  * client DropDown handler that asks the server, via PageMethods, for the list URL. With that
  * request it sends a script that writes the chosen values back to the parent window and closes the
- * drop-down. The seven-argument Prepare must run before OnLoad, because OnLoad does nothing while
- * FormInfo is null.
+ * drop-down. One of the two Prepare overloads here must run before OnLoad, because OnLoad does
+ * nothing while FormInfo is null. The nine-argument one also takes the window size to use when the
+ * relation has no PopupSize of its own.
  */
 using System;
 using DevExpress.Web.Mvc;
@@ -25,6 +26,11 @@
         public CObjectRelationItemInfo RelationItemInfo = null;
         public bool SimpleMode = false;
 
+        // Preferred window size of this editor, used when RelationItemInfo gives no PopupSize. A value
+        // of zero or less leaves that dimension at its built-in default.
+        public int DefaultWindowWidth = 0;
+        public int DefaultWindowHeight = 0;
+
         protected override EditPropertiesBase CreateProperties()
         {
             return new CObjectRelationDropDownEditorProperties(this);
@@ -35,11 +41,11 @@
             base.OnLoad(e);
             if (FormInfo == null) return;
 
-            // The default size is 400 high and 550 wide, or 400 wide in SimpleMode. A non-empty
-            // PopupSize on RelationItemInfo overrides both dimensions.
-            DropDownWindowHeight = 400;
-            if (SimpleMode) DropDownWindowWidth = 400;
-            else DropDownWindowWidth = 550;
+            // The size comes from DefaultWindowWidth and DefaultWindowHeight where they are set, and
+            // from the built-in defaults otherwise. A non-empty PopupSize on RelationItemInfo
+            // overrides both dimensions.
+            DropDownWindowHeight = GetInitialWindowHeight();
+            DropDownWindowWidth = GetInitialWindowWidth();
 
             if (RelationItemInfo != null && !RelationItemInfo.PopupSize.IsEmpty)
             {
@@ -64,5 +70,28 @@
             this.RelationItemInfo = RelationItemInfo;
             this.SimpleMode = SimpleMode;
         }
+
+        // Does the same and also sets the preferred window size. Pass zero for a dimension to keep its
+        // built-in default.
+        public void Prepare(string ObjectID, CFormInfo FormInfo, CFormInfo ParentFormInfo, CServerPartTable Table, CFieldInfo FieldInfo, CObjectRelationItemInfo RelationItemInfo, bool SimpleMode, int DefaultWindowWidth, int DefaultWindowHeight)
+        {
+            Prepare(ObjectID, FormInfo, ParentFormInfo, Table, FieldInfo, RelationItemInfo, SimpleMode);
+            this.DefaultWindowWidth = DefaultWindowWidth;
+            this.DefaultWindowHeight = DefaultWindowHeight;
+        }
+
+        // The built-in width is 550, or 400 in SimpleMode.
+        private int GetInitialWindowWidth()
+        {
+            if (DefaultWindowWidth > 0) return DefaultWindowWidth;
+            return SimpleMode ? 400 : 550;
+        }
+
+        // The built-in height is 400 in both modes.
+        private int GetInitialWindowHeight()
+        {
+            if (DefaultWindowHeight > 0) return DefaultWindowHeight;
+            return 400;
+        }
     }
 }
